A test float record keeps its measurement labels and its points in separately numbered text columns, next to two counts that say how many are in use. Anyone who wants the values in order has to name every column by hand and apply the counts themselves, which is tedious and easy to get wrong. Let callers get the labels and the points of a record as ordered lists that respect the stored counts. A missing count should give every column, and an out-of-range count must not fail. Empty columns inside the count keep their position. The stored columns stay as they are.

The class describes a row whose storage is fixed: eight label strings and thirty-two point strings, as the comment above NoPointsInRecord says. Each of those is its own property, ending in Meas8NameUnit and Point32, and nothing ties them together as a sequence. The two counts, NoPointsInRecord and NoMeasInPoint, are plain nullable integers that no code in the class applies. The row therefore knows how many values it holds but gives no way to ask for just those.

The cost falls on whoever reads a record. To walk the points in order, a caller has to write out thirty-two property accesses, or build the property names and use reflection. A skipped or doubled number in such a list compiles cleanly and shifts every later value by one place. For measurement data that is a nasty mistake, because the result still looks plausible. The knowledge of which columns exist and in which order belongs to this class, so the ordered view should live here too.

I want two members, GetMeasNameUnits and GetPoints, each returning an IReadOnlyList of strings. I choose methods rather than properties on purpose. This is an entity with virtual navigations, and its comments refer to EF Core conventions, so an extra property invites questions about whether it gets mapped, and a serializer would probably emit it as a second copy of the data. A method raises neither concern, and the stored shape of the row stays what it is.

Another way would be to replace the numbered properties with one collection. That would change the columns the model stands for and break any code that sets a single point by name, which is far too much for a reading convenience. An indexer or a lookup by number is closer, but callers would then still have to loop and apply the count themselves, and that is half of the present awkwardness. A list already gives them both the count and the index.

The two methods need the same rule for applying a count, so I put it in one private static helper, TakeUsed, which takes the column values and the stored count. A count that is present and smaller than the number of columns is used as it stands; otherwise the whole set of columns is used. Taking the upper bound from the array length means that eight and thirty-two need not be repeated as separate numbers in the code.

The missing count is the first case to settle, because both counts are nullable. Returning nothing would hide data that is really in the columns, while returning every column leaves the decision to the caller, so null gives all eight labels or all thirty-two points, nulls included. A count beyond the storage gives every column as well: the row cannot hold more, and throwing while old data is being read would be harsh. The capping can hide the fact that the count and the storage disagree, so the comments on the counts say it openly, and a caller who cares can still compare NoPointsInRecord with the length of the list. A negative count gives an empty list, since a range with a negative end would otherwise throw.

Empty columns within the count stay in the list as null. Take NoPointsInRecord at 3, with Point1 as "1.5", Point2 null and Point3 as "2.5". Today a reader has to pick out those three properties one at a time. With the new method the result is "1.5", null, "2.5", so index 2 is still Point3. Dropping the null would move "2.5" to index 1 and lose its link to its column. With NoPointsInRecord at 40 the same row gives thirty-two entries: those three, followed by whatever Point4 to Point32 hold.

This reads the counts as the number of leading columns in use, which is what the names suggest and what the storage comment supports. Whether every writer really fills the columns from the first one upward still has to be checked against the source data. The text itself is handed out untouched. The comment on the points already says that numbers must be parsed from it, and I do not know the format well enough to parse it here.

Existing callers are not disturbed. The signature and step test classes hold collections of this type, and they rely only on the type and its name. The new return type needs System.Collections.Generic, so I import it explicitly rather than count on implicit usings, which would make the import redundant but harmless. The opening comment should also mention that the values can be read in order.

A test should fill all thirty-two points and all eight labels with distinct values and check the full order with null counts, since a swapped column in the long array is the likeliest slip. It should then pin counts of 0, 3, 32, 40 and -1 for the points, the matching boundary around eight for the labels, and a null inside the count. Each call builds a fresh list, so a test can also confirm that a list taken earlier does not change when Point1 is set afterwards.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of measurement data for an individual step, ramp or signature test, with every
- * measurement label and point kept as text.
+ * measurement label and point kept as text. The labels and the points can also be read in column
+ * order as lists that respect the stored counts.
  */
+using System.Collections.Generic;
+
 namespace HistoryDataMigration.SqlModels;
 
 public class TblTestFloatDatum
@@ -22,10 +25,15 @@
 
     /// <summary>
     /// Storage is fixed at eight MeasNameUnit strings and thirty-two Point strings per row, so more
-    /// than 32 points or 8 measurement names cannot fit in one row.
+    /// than 32 points or 8 measurement names cannot fit in one row. GetPoints takes this as the
+    /// number of leading Point columns in use, and caps it at the columns that exist.
     /// </summary>
     public int? NoPointsInRecord { get; set; }
 
+    /// <summary>
+    /// GetMeasNameUnits takes this as the number of leading MeasNameUnit columns in use, and caps
+    /// it at the columns that exist.
+    /// </summary>
     public int? NoMeasInPoint { get; set; }
 
     /// <summary>
@@ -47,6 +55,22 @@
     public string Meas7NameUnit { get; set; }
 
     public string Meas8NameUnit { get; set; }
+
+    /// <summary>
+    /// Returns the measurement labels in column order, limited to NoMeasInPoint. All eight are
+    /// returned when that count is null. An empty column within the count stays in the list as
+    /// null, so index 0 is always Meas1NameUnit.
+    /// </summary>
+    public IReadOnlyList<string> GetMeasNameUnits()
+    {
+        return TakeUsed(
+            new[]
+            {
+                Meas1NameUnit, Meas2NameUnit, Meas3NameUnit, Meas4NameUnit,
+                Meas5NameUnit, Meas6NameUnit, Meas7NameUnit, Meas8NameUnit,
+            },
+            NoMeasInPoint);
+    }
 
     /// <summary>
     /// Each point is one string, so any numeric values in it must be parsed from text when read.
@@ -116,6 +140,24 @@
     public string Point32 { get; set; }
 
     /// <summary>
+    /// Returns the point strings in column order, limited to NoPointsInRecord. All thirty-two are
+    /// returned when that count is null. An empty column within the count stays in the list as
+    /// null, so index 0 is always Point1.
+    /// </summary>
+    public IReadOnlyList<string> GetPoints()
+    {
+        return TakeUsed(
+            new[]
+            {
+                Point1, Point2, Point3, Point4, Point5, Point6, Point7, Point8,
+                Point9, Point10, Point11, Point12, Point13, Point14, Point15, Point16,
+                Point17, Point18, Point19, Point20, Point21, Point22, Point23, Point24,
+                Point25, Point26, Point27, Point28, Point29, Point30, Point31, Point32,
+            },
+            NoPointsInRecord);
+    }
+
+    /// <summary>
     /// These navigations match the three nullable ids by EF Core's navigation-name-plus-Id
     /// convention, for example IndividualRampTest with IndividualRampTestId.
     /// </summary>
@@ -124,4 +166,19 @@
     public virtual TblTestSignatureIndividual IndividualSignatureTest { get; set; }
 
     public virtual TblTestStepIndividual IndividualStepTest { get; set; }
+
+    /// <summary>
+    /// Keeps the leading columns that the stored count covers. A null or too large count keeps
+    /// them all, and a negative count keeps none.
+    /// </summary>
+    private static IReadOnlyList<string> TakeUsed(string[] columns, int? storedCount)
+    {
+        int used = storedCount is int count && count < columns.Length ? count : columns.Length;
+        if (used < 0)
+        {
+            used = 0;
+        }
+
+        return columns[..used];
+    }
 }
